When the unattended installation of iptables-persistent fails partway, the answers it preseeded stay behind in the debconf database. This happens when a preseeding pipe reports output or throws, and also when the package installation throws or is cancelled, because the removal step is only reached on the way to a normal result. A failed attempt should clean up after itself as a completed one does, as far as the system still allows it. The caller must still receive the original exception, not one caused by the cleanup. Completed runs should behave as they do today.

The array overload of Apply does everything in one straight line: it builds four shell pipelines, preseeds the two autosave questions, checks that both pipes stayed silent, installs the package, unregisters the questions and finally asks whether the package is installed. Nothing protects the unregister step. It sits after two points that can leave the method early, so it only runs when everything before it went through without an exception.

The first early exit is deliberate. If either set-selections pipe returns any text, the method throws, and the comment above that check admits that a preseed which did succeed stays in the debconf database. The second is not mentioned at all: if the install executor throws, or is cancelled through the token it receives, both autosave_v4 and autosave_v6 have already been preseeded and neither is removed. That second case is the worse one, since it leaves two answers behind and not just one.

Take a run where the first preseed pipe prints nothing and the second returns some text on its error output. Under the present lines the exception about the debconf-set-selection pipe is thrown, the install is skipped, and the true answer for autosave_v4 remains. With the new flow the same exception with the same text is thrown from the preseeding part, the two UNREGISTER pipelines run, and then that exception continues to the caller. The install is still skipped, because it comes after the check in the same method.

Now take a run where both preseeds are silent and the token is cancelled while the package is being installed, so that the executor throws an OperationCanceledException. Today that exception leaves Apply at once and both answers stay. Afterwards the cleanup runs first and the same cancellation exception is passed on. The cleanup has to work although the token is already cancelled. It does, since the pipe calls are made without the token, and I keep it that way on purpose: handing it over would defeat the cleanup in exactly this case.

The obvious tool is a finally block around the preseeding and the install, and it would be shorter. Its drawback is that an exception from the cleanup replaces the one already on its way. If the connection to the machine is lost during the install, the unregister pipes probably fail as well, and the caller would then read about an UNREGISTER command when the install was what broke. So I use a catch that attempts the cleanup, swallows whatever the cleanup itself throws, and rethrows with a bare throw, which keeps the original exception object and its stack trace.

Calling the cleanup just before the existing throw would be smaller still, but it covers only the output check. It misses an install that throws, and it misses the case where the second preseed pipe itself throws after the first one has done its work. Putting the preseeding and the install together into one private method gives a single boundary for all of these. Apply then reads as attempt, cleanup and verdict, and the preseeding lines keep their place and order.

On the normal path the removal stays outside the try block. If it were inside, an exception from an unregister pipe would land in the catch and start the same cleanup a second time. Outside, a failing pipe there still surfaces to the caller as it does today, and the installed check still comes after the removal. Success or Failure is still decided by that check alone, so an executor that returns normally without having installed anything still leads to Failure, with the questions removed first.

The two UNREGISTER pipelines are now needed from two places, so they move into a method of their own together with their calls, with the command text and the argument values unchanged. The package name was a local variable, and the install and the installed check now live in different methods, so it becomes a private constant. The comments need care too: the one saying that a preseed stays in the database turns false, the one pointing to the installed check below no longer points the right way, and the file header should mention the failure path.

There are limits I accept. If the first preseed fails, the cleanup also unregisters a question that may never have been set; debconf-communicate probably answers that with an error code, and the output of these pipes is not checked anyway. In the failure path, if the first unregister pipe throws, the second is not tried. Both go through the same VirtualCli, so a second attempt would most likely meet the same fate, and a separate guard for each question seems more than this needs.

Tests should pin down the order of commands and the identity of the exception. One should let the second preseed return error text and expect both UNREGISTER pipelines, no install, and the existing message. Another should make the executor throw and expect that very exception after both pipelines. A third should make the cleanup throw as well and still expect the executor's exception. A last one should cover the normal run, with each UNREGISTER pipeline sent exactly once and before the installed check.

@@ -3,8 +3,9 @@
  * package's autosave_v4 and autosave_v6 debconf questions with debconf-set-selections and requires
  * both pipes to produce no output. It then installs the package, removes the preseeded questions
  * again with debconf-communicate UNREGISTER, and reports Success or Failure. That outcome comes
- * from a fresh installed-package check rather than from the installer's own result. No Apply
- * overload uses its parameters.
+ * from a fresh installed-package check rather than from the installer's own result. When the
+ * preseeding or the installation throws, removing the questions is still attempted and the original
+ * exception is passed on. No Apply overload uses its parameters.
  */
 using VELTETRA.Common;
 using VELTETRA.Knowledge.Common;
@@ -16,6 +17,8 @@
 
 public class IPTablesPersistentInstallationSolution : ComplexPackageInstallSolution
 {
+    private const string IPTablesPersistentPackageName = "iptables-persistent";
+
     private readonly VirtualCli _virtualCli;
     private readonly InstallPackageExecutor _installPackageExecutor;
     private readonly IsPackageInstalledAnswerProvider _isPackageInstalledAnswerProvider;
@@ -33,11 +36,8 @@
         _isPackageInstalledAnswerProvider = isPackageInstalledAnswerProvider;
     }
 
-    public override async Task<KnowledgeSolutionApplicationResult> Apply(string[] parameters,
-        CancellationToken ct = default)
+    private async Task PreseedAndInstall(CancellationToken ct)
     {
-        var iptablesPersistentPackageName = "iptables-persistent";
-
         // Each raw string literal is one complete shell pipeline handed whole to
         // ProcessCommandWithAPipe.
         var debconfSetSelection1 = """
@@ -46,6 +46,61 @@
         var debconfSetSelection2 = """
                                    echo iptables-persistent iptables-persistent/autosave_v6 boolean true | debconf-set-selections
                                    """;
+
+        // Both answers must be in the debconf database before the install runs so the package's
+        // configuration step finds them instead of prompting.
+        var echo1Response = await _virtualCli.ProcessCommandWithAPipe(debconfSetSelection1, true, true);
+        var echo2Response = await _virtualCli.ProcessCommandWithAPipe(debconfSetSelection2, true, true);
+
+        // debconf-set-selections prints nothing when it succeeds, so any stdout or stderr text
+        // from either pipe counts as failure. Throwing here skips the install; Apply then tries to
+        // remove a preseed that did succeed from the debconf database.
+        if (!string.IsNullOrEmpty(echo1Response.StandardOutput) || !string.IsNullOrEmpty(echo2Response.StandardOutput) ||
+            !string.IsNullOrEmpty(echo1Response.ErrorOutput) || !string.IsNullOrEmpty(echo2Response.ErrorOutput))
+        {
+            throw new Exception(
+                "debconf-set-selection pipe didn't return an empty response which was expected. Execution of the knowledge solution can't proceed.");
+        }
+
+        // The executor's result is not inspected; the installed check in Apply decides the outcome.
+        await _installPackageExecutor.Execute([IPTablesPersistentPackageName, bool.TrueString], ct);
+    }
+
+    public override async Task<KnowledgeSolutionApplicationResult> Apply(string[] parameters,
+        CancellationToken ct = default)
+    {
+        try
+        {
+            await PreseedAndInstall(ct);
+        }
+        catch
+        {
+            try
+            {
+                await UnregisterPreseededQuestions();
+            }
+            catch
+            {
+                // The exception that stopped the preseeding or the install matters more to the
+                // caller than a failed cleanup, so only that one is passed on.
+            }
+
+            throw;
+        }
+
+        // Runs after the install so the preseeded values were available to it.
+        await UnregisterPreseededQuestions();
+
+        // true maps to Success and false to Failure.
+        var isPackageInstalled = await _isPackageInstalledAnswerProvider.IsTrueAsync(IPTablesPersistentPackageName);
+
+        return isPackageInstalled
+            ? new KnowledgeSolutionApplicationResult(OperationResultStatus.Success)
+            : new KnowledgeSolutionApplicationResult(OperationResultStatus.Failure);
+    }
+
+    private async Task UnregisterPreseededQuestions()
+    {
         var debconfUnregister1 = """
                                  echo UNREGISTER iptables-persistent/autosave_v4 | debconf-communicate iptables-persistent
                                  """;
@@ -53,35 +108,9 @@
                                  echo UNREGISTER iptables-persistent/autosave_v6 | debconf-communicate iptables-persistent
                                  """;
 
-        // Both answers must be in the debconf database before the install runs so the package's
-        // configuration step finds them instead of prompting.
-        var echo1Response = await _virtualCli.ProcessCommandWithAPipe(debconfSetSelection1, true, true);
-        var echo2Response = await _virtualCli.ProcessCommandWithAPipe(debconfSetSelection2, true, true);
-
-        // debconf-set-selections prints nothing when it succeeds, so any stdout or stderr text
-        // from either pipe counts as failure. Throwing here skips the install and both unregister
-        // steps, so a preseed that did succeed stays in the debconf database.
-        if (!string.IsNullOrEmpty(echo1Response.StandardOutput) || !string.IsNullOrEmpty(echo2Response.StandardOutput) ||
-            !string.IsNullOrEmpty(echo1Response.ErrorOutput) || !string.IsNullOrEmpty(echo2Response.ErrorOutput))
-        {
-            throw new Exception(
-                "debconf-set-selection pipe didn't return an empty response which was expected. Execution of the knowledge solution can't proceed.");
-        }
-
-        // The executor's result is not inspected; the installed check below decides the outcome.
-        await _installPackageExecutor.Execute([iptablesPersistentPackageName, bool.TrueString], ct);
-
-        // Runs after the install so the preseeded values were available to it; the output of these
-        // pipes is not checked.
+        // The output of these pipes is not checked.
         await _virtualCli.ProcessCommandWithAPipe(debconfUnregister1, true, false);
         await _virtualCli.ProcessCommandWithAPipe(debconfUnregister2, true, false);
-
-        // true maps to Success and false to Failure.
-        var isPackageInstalled = await _isPackageInstalledAnswerProvider.IsTrueAsync(iptablesPersistentPackageName);
-
-        return isPackageInstalled
-            ? new KnowledgeSolutionApplicationResult(OperationResultStatus.Success)
-            : new KnowledgeSolutionApplicationResult(OperationResultStatus.Failure);
     }
 
     /// <summary>
